Everything attached to a line is held by its share of the line's length. A label placed 20 pixels from the start of a 100 pixel line ends up 60 pixels away once the line is 300 long. Callers of Pripoj should be able to ask, per attachment, that it keep its pixel distance along the line from a chosen end, start or finish. If the line becomes too short, the attachment should rest on the opposite end and return to its distance when there is room again. A choice that is neither end should be rejected. Existing attachments and saved diagrams must behave as before.

Attaching an object to a line goes through Pripoj, which snaps the requested point, wraps it in a Pripojeni, has it work out its Procento and puts it in the pripojene list. From then on Procento is what decides the position. Every refresh multiplies the current total length by that fraction and turns the result back into a point, so an attachment always slides in proportion when the line is stretched or shortened.

For something sitting in the middle of a line that is the right rule. It is the wrong one for something that belongs to an end, such as a short caption beside the place where a connector leaves a symbol. Take a line from (0,0) to (100,0) with an object attached at (20,0). Procento is 0.2. When the end moves to (300,0), SpocitejBod asks for 300 times 0.2, which is 60, and the object lands at (60,0), three times as far from the start as where it was put.

The rounding inside vypocetProcenta makes this a little worse. The fraction is rounded to two decimals, so on a 300 pixel line one step is three pixels. An object attached at (7,0) on such a line gets 7/300, rounded to 0.02, and is placed at 6 straight away. A caller who cares about an exact offset from an end cannot have one today, even before anything is resized.

What is missing is a second rule, chosen per attachment: remember a length in pixels, and the end it is measured from. I want it per attachment and not per line, because one connector can reasonably carry a caption near its start and something proportional in the middle. A switch on the whole line would force both into the same behaviour and would also change attachments made earlier.

For the choice of end I reuse BodyMrizkyBezPlochy, whose Pocatecni and Koncovy values already name the two ends in this class. A new enumeration with the same two meanings would only need translating. The type may hold other values, or a caller may cast a stray number into it, so anything other than those two is refused with an ArgumentOutOfRangeException before the point is snapped and before the list is touched.

The choice arrives as a fourth argument on an overload of Pripoj. I prefer that to an optional parameter on the existing method, since the three-argument signature is probably required by an interface, and an optional parameter does not satisfy that. The connector class already forwards its own three-argument call to this method, and that call keeps resolving to the same overload. For users to reach the new rule through the connector, it will later need a matching pass-through of its own.

Stored data shapes the next decision. Pripojeni is marked Serializable, so a new field on it could upset diagrams that are already saved. I therefore put the end and the distance in a separate class derived from Pripojeni, also Serializable. The base class keeps exactly the fields it has, the list keeps its element type, and only a diagram that really uses the new rule contains the new type. An older build of the program would probably not be able to open such a diagram, which seems acceptable for a new ability.

The derived class needs three things from the base: the total length, the length from the start to the attached point, and the conversion of a length back into a point. The first exists as celkovaDelka and only has to become protected. The second sits in the middle of vypocetProcenta, so I give it a method of its own, delkaOdPocatku. The arithmetic for Procento stays the same division and the same rounding, so proportional attachments get the same fraction as now.

The third is the walk over the segments in SpocitejBod. It already works from a target length, and the fraction matters only in computing that target. Splitting there leaves SpocitejBod as a single expression and gives the walk a parameter called delkaPozadovana, the name the local variable has now. The alternative, copying the walk into the derived class, would leave two versions of the horizontal, vertical and diagonal handling to keep in step.

With that in place the first example comes out as wanted. Attached at (20,0) and measured from the start, the object remembers 20, and after the end moves to (300,0) it is still at (20,0). An object attached at (90,0) and measured from the end remembers 10 and moves to (290,0), where the proportional rule gives (270,0). The point at (7,0) on a 300 pixel line stays at 7, because no fraction is involved in placing it.

Bent lines follow the same rule, since the distance runs along the line. With points (0,0), (100,0), (100,50) and an object at (100,20), the length from the start is 120 out of 150. If the last point goes down to (100,250), the total is 350. The proportional rule asks for 280 and gives (100,180). Measured from the start the object stays at (100,20). Measured from the end it remembers 30, asks for 320 and gives (100,220).

Short lines need care. A target longer than the whole line is reached by no segment, and the walk then returns (0,0), which could be anywhere relative to the line. So the remembered distance is limited to the current total each time a point is computed. If the 100 pixel line shrinks to 15, an object remembering 20 from the start rests at (15,0), and one remembering 20 from the end rests at (0,0), which is that line's start. The remembered value itself is not overwritten, so both regain their 20 pixels when the line grows.

The same limit applies when the distance is first measured. If the snapped point lies past the last point, the length from the start can exceed the total, for instance 130 on a 100 pixel line. Without a limit the distance from the end would be negative. With it, such a point counts as lying on the end itself: 100 from the start, or 0 from the end. A line collapsed to no length at all goes through the same walk as it does today, and I leave that case as it is.

Tests should attach with each end chosen, stretch the line, shrink it below the distance and stretch it again, checking the point handed to the attached object each time. A bent line should be among them, and so should an end that is neither of the two, which must throw and leave Pripojene unchanged. One test should pin the three-argument call at (20,0) moving to (60,0), since that behaviour must not shift. The comments that speak only of a stored fraction also need to mention the distance.

@@ -5,7 +5,9 @@
  * event and then refreshes every attachment. On attaching, a point is snapped onto a segment and
  * stored as a fraction of the line's total length. Refreshing turns each fraction back into a
  * point on the current geometry and hands it to the attached object, so attachments slide along
- * the line as it changes shape.
+ * the line as it changes shape. An attachment can instead be made to keep its pixel distance from
+ * one end of the line; it then follows that end and stays on the line even when the line gets
+ * shorter than the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +194,8 @@
             }
         }
         /// <summary>
-        /// Each attachment recomputes its point from its stored fraction on the current segments
-        /// and sends it, with its grid point, to the attached object.
+        /// Each attachment recomputes its point from its stored fraction or distance on the current
+        /// segments and sends it, with its grid point, to the attached object.
         /// </summary>
         public void AktualizujPripojeni()
         {
@@ -216,7 +218,26 @@
         public void Pripoj(IPripojujici p, IBodMrizky bodMrizky, Point bod)
         {
             Point outlinepoint = zpresniBodObrysu(bod);
-            Pripojeni item = new Pripojeni(this, outlinepoint, p, bodMrizky);
+            pridejPripojeni(new Pripojeni(this, outlinepoint, p, bodMrizky));
+        }
+        /// <summary>
+        /// Attaches like the overload without konec, but the object keeps its distance in pixels,
+        /// measured along the line, from the given end instead of its share of the length. Only
+        /// Pocatecni and Koncovy are accepted.
+        /// </summary>
+        public void Pripoj(IPripojujici p, IBodMrizky bodMrizky, Point bod, BodyMrizkyBezPlochy konec)
+        {
+            if (konec != BodyMrizkyBezPlochy.Pocatecni && konec != BodyMrizkyBezPlochy.Koncovy)
+            {
+                throw new ArgumentOutOfRangeException("konec");
+            }
+            Point outlinepoint = zpresniBodObrysu(bod);
+            Boolean odKoncovehoBodu = konec == BodyMrizkyBezPlochy.Koncovy;
+            pridejPripojeni(new PripojeniSPevnouVzdalenosti(this, outlinepoint, p, bodMrizky, odKoncovehoBodu));
+        }
+
+        private void pridejPripojeni(Pripojeni item)
+        {
             item.SpocitejProcento();
             pripojene.Add(item);
             AktualizujPripojeni();
@@ -257,7 +278,7 @@
             /// Sum of rounded segment lengths over consecutive points; it is 0 when the line has
             /// fewer than two points.
             /// </summary>
-            private Int32 celkovaDelka()
+            protected Int32 celkovaDelka()
             {
                 Int32 delka = 0;
                 for (int i = 0; i < s.PocetBodu - 1; i++)
@@ -267,10 +288,13 @@
                 return delka;
             }
 
-            private void vypocetProcenta(Int32 index)
+            /// <summary>
+            /// Length along the line from its start to the attached point, which is taken to lie
+            /// on the segment with the given index.
+            /// </summary>
+            protected Int32 delkaOdPocatku(Int32 index)
             {
                 //porovnej délku za předpokladu, že bod leží na tomto segmentu
-                Int32 delkaCela = celkovaDelka();
                 Int32 delkaMen = 0;
                 //+ délka předchozích úseků
                 for (int i = 0; i < index; i++)
@@ -279,9 +303,14 @@
                 }
                 //připočtení délky dotahu
                 delkaMen += delkaUseku(Point.Round(s[index]), this.Bod);
+                return delkaMen;
+            }
+
+            protected virtual void vypocetProcenta(Int32 index)
+            {
                 // Example: points (0,0),(100,0),(100,50) total 150; a point (100,20) on segment 1
                 // gives 100 + 20 = 120, so Procento = 0.8.
-                this.Procento = (float)Math.Round((float)delkaMen / (float)delkaCela, 2);
+                this.Procento = (float)Math.Round((float)delkaOdPocatku(index) / (float)celkovaDelka(), 2);
             }
 
             private Int32 najdiUsek()
@@ -301,10 +330,17 @@
             }
             public override Point SpocitejBod()
             {
-                Point pozadovanyBod = new Point();
                 // Converts the fraction back to a distance along the current line; a changed
                 // geometry yields a different point for the same fraction.
-                int delkaPozadovana = (int)Math.Round(celkovaDelka() * this.Procento);
+                return bodVeVzdalenosti((int)Math.Round(celkovaDelka() * this.Procento));
+            }
+            /// <summary>
+            /// Point that lies delkaPozadovana along the current line from its start. A length
+            /// greater than the whole line is reached by no segment and gives (0,0).
+            /// </summary>
+            protected Point bodVeVzdalenosti(int delkaPozadovana)
+            {
+                Point pozadovanyBod = new Point();
                 int pocDelka = 0;
                 int delkaSeg = 0;
                 for (int i = 0; i < s.PocetBodu - 1; i++)
@@ -354,6 +390,39 @@
         }
 
         /// <summary>
+        /// Attachment that keeps its distance in pixels from one end of the line. It is a separate
+        /// class so that the serialized fields of Pripojeni stay as they are.
+        /// </summary>
+        [Serializable]
+        private class PripojeniSPevnouVzdalenosti : Pripojeni
+        {
+            private Boolean odKoncovehoBodu;
+            private Int32 vzdalenost;
+            public PripojeniSPevnouVzdalenosti(SlozenaCaraSMrizkou s, Point bod, IPripojujici p, IBodMrizky bodMrizky, Boolean odKoncovehoBodu)
+                : base(s, bod, p, bodMrizky)
+            {
+                this.odKoncovehoBodu = odKoncovehoBodu;
+            }
+
+            protected override void vypocetProcenta(Int32 index)
+            {
+                base.vypocetProcenta(index);
+                Int32 delkaCela = celkovaDelka();
+                // A point snapped past the last point of the line counts as the end itself.
+                Int32 odPocatku = Math.Min(delkaOdPocatku(index), delkaCela);
+                vzdalenost = odKoncovehoBodu ? delkaCela - odPocatku : odPocatku;
+            }
+            public override Point SpocitejBod()
+            {
+                Int32 delkaCela = celkovaDelka();
+                // On a line shorter than the distance the point rests on the opposite end;
+                // vzdalenost is kept, so it returns to its place when the line grows again.
+                Int32 dostupna = Math.Min(vzdalenost, delkaCela);
+                return bodVeVzdalenosti(odKoncovehoBodu ? delkaCela - dostupna : dostupna);
+            }
+        }
+
+        /// <summary>
         /// GraphicsPath.IsOutlineVisible tests against the pen's stroke width, so a point counts
         /// only when it lies on the drawn stroke.
         /// </summary>
